A client is meant to talk to its server only, but when it sees more than one peer it does not behave that way. Its broadcasts and messages to others go to every connected peer, so another client gets them once directly and again through the server's relay. Data from peers other than the server is also taken in. A client should send to and accept data from its server alone.

The transport sorts incoming bytes in OnReceivedRawData by their first four bytes. Anything that is not a message goes to NetService.RecieveNetSerializeData, and a message goes by SendMessage to the object at its path. Nothing there looks at who sent the data except the server's relay loop. On the sending side, BroadcastMessageToEveryone and SendMessageToOthers both pass null as onlyPeer to SendToPeers, which then sends to every entry in GameKitManager.connectedPeers. That is right for the server. For a client it does not match the rule it should follow: OnPeerConnected makes only the first peer a client sees its server and ignores later ones, but those later peers still receive its sends and are still heard by it.

Take a client A whose server is S, with a third peer B also connected to A. If A calls BroadcastMessageToEveryone, it sends the relay-flagged message to both S and B. S delivers it and relays it to every peer but A, which includes B, so B runs the function twice. A stream from B that starts at tick 0 (four zero bytes) is also handed to NetService on A as if it came from a real source. A message B sends with relay "1" runs on A as well. With the change, A sends only to S, B gets the broadcast once through S's relay, and everything B sends to A is dropped.

The targeting comes from a small private property that yields null on the server and _serverNetID on a client. Both relaying send methods pass it to SendToPeers. SendMessageToServer already targets _serverNetID that way. I am not filtering inside SendToPeers, because it is static and has no view of the session; its onlyPeer parameter already exists for exactly this kind of targeting. On the receiving side, a client returns early from OnReceivedRawData unless senderID equals _serverNetID. The check goes before the marker test, so streams and messages are treated alike. The server keeps accepting data from every peer, since each peer is one of its players.

A few edge cases matter. Before a client learns its server, _serverNetID is empty and _isConnected is false. Its sends still run locally as they do today, and any data it receives is dropped. That should be harmless, because GameKit probably raises the connect event before any data from that peer. After the server leaves, OnPeerDisconnected clears _serverNetID, so stray data from the remaining peers is ignored instead of fed to NetService. The comment on SendMessageToOthers currently says a client's send "reaches the server" without saying it also reaches other peers. It needs rewording so it states that a client now reaches the server alone.

A test should connect a client to a server peer plus one more peer. It should check that BroadcastMessageToEveryone and SendMessageToOthers call sendRawDataToPeer only for the server. It should also check that raw stream or message data from the other peer neither reaches NetService nor calls SendMessage. A server-side test should confirm that broadcasts still go to every connected peer and that data from any peer is still accepted.

@@ -134,6 +134,12 @@
 
     private void OnReceivedRawData(string senderID, byte[] data)
     {
+        // A client hears only its server: a stream or message from any other peer is dropped.
+        if (!isServer && senderID != _serverNetID)
+        {
+            return;
+        }
+
         // For example, a stream at tick 0 begins with four zero bytes, so it goes to NetService.
         if (data.Length < 4 || BitConverter.ToInt32(data, 0) != kMessageMarker)
         {
@@ -189,8 +195,15 @@
     public override void BroadcastMessageToEveryone(Component destObject, string functionName, string data, bool reliable)
     {
         destObject.SendMessage(functionName, data, SendMessageOptions.DontRequireReceiver);
-        // The relay flag makes the server pass a client's broadcast on to the other clients.
-        if (_isConnected) SendToPeers(destObject, functionName, data, true, reliable, null);
+        // The relay flag makes the server pass a client's broadcast on to the other clients, so a
+        // client sends it to its server only and every other client gets it once.
+        if (_isConnected) SendToPeers(destObject, functionName, data, true, reliable, relayTarget);
+    }
+
+    /// <summary>Every connected peer (null) on the server; only the server on a client.</summary>
+    private string relayTarget
+    {
+        get { return isServer ? null : _serverNetID; }
     }
 
     public override void SendMessageToServer(Component destObject, string functionName, string data, bool reliable)
@@ -202,9 +215,9 @@
 
     public override void SendMessageToOthers(Component destObject, string functionName, string data, bool reliable)
     {
-        // From a client this reaches the server, which relays it and also runs it itself;
+        // From a client this reaches the server alone, which relays it and also runs it itself;
         // unconnected, it runs locally.
-        if (_isConnected) SendToPeers(destObject, functionName, data, true, reliable, null);
+        if (_isConnected) SendToPeers(destObject, functionName, data, true, reliable, relayTarget);
         else destObject.SendMessage(functionName, data, SendMessageOptions.DontRequireReceiver);
     }
 }
